Tearing down a script app domain is fragile. If one plug or the execution service throws while being disposed, everything after it is skipped and the domain stays loaded. An unload the runtime refuses once is given up at once, an already unloaded domain breaks cleanup, and the unhandled exception plug is never released. A cleanup error can also hide the failure that made creation fail. Cleanup should always get as far as the unload, logging part failures instead of throwing them, give a busy domain a few more chances over about a second, count an already unloaded domain as unloaded, and keep the original creation error.

CleanupEnvironment is a straight run of statements. It traces the friendly name, disposes the general trace plug, the trace log writer plug, the assembly probe plug and the event execution service, and only then looks at the app domain to unload it. Nothing separates one statement from the next, so the whole teardown is only as reliable as its weakest call. The unload is the one step that really gives the memory and the loaded assemblies back, and it is the step that depends on all the others succeeding.

That matters more here than in ordinary dispose code, because the plugs are objects created inside the child domain. Disposing one from the host is a remoting call into a domain that may be in poor shape after running scripts, so an exception there is quite possible. It also arrives exactly when unloading is most wanted.

Take an environment whose assembly probe plug throws from Dispose. Under the present lines the two trace plugs are released, the exception leaves CleanupEnvironment, the event execution service is never disposed and the domain is never unloaded. Under the new lines the failure is traced with the step name "assembly probe plug", the unhandled exception plug and the service are still released, and control arrives at the unload as usual.

The callers make this worse. AppDomainAuthority calls CleanupEnvironment for a single environment and also by index over an array of them. If that second use is a plain loop, which is probably so, one bad plug today leaves every later environment in the array loaded too. Containing the failure inside the factory helps both uses without touching either.

I could wrap the disposals in nested try/finally blocks. That would reach the unload, but it would still throw, and a second failure would replace the first without trace. Collecting the errors and throwing them at the end has the same effect on a loop over environments. A small helper that runs one named step, logs what goes wrong and returns fits better, since TryUnloadAppDomain already treats its own failures that way: trace and carry on. The visible consequence is that a caller no longer gets an exception from a failing plug; the trace is where it shows.

The opening trace line deserves the same treatment. It reads environment.AppDomain.FriendlyName before the check that AppDomain is not null, so that check cannot protect it. For a domain that is already unloaded, reading the name raises AppDomainUnloadedException and cleanup ends before disposing anything. Running the line as a step keeps the message for the normal case and lets the rest proceed in the odd ones.

There is also a gap in what gets released. The cleanup of a half-built environment disposes the unhandled exception plug, while the cleanup of a finished one does not. A successful unload would take the plug with it, but when the unload fails the plug stays alive in the leftover domain, probably still bound to its host-side listener. I add it at the same position it has in the half-built cleanup, between the assembly probe plug and the service.

I use DisposeUtility.MaybeDispose for the finished environment as well, because the half-built path already uses it for the matching members and it accepts ones that were never set. Whether that utility swallows exceptions itself still has to be checked. If it does, the step wrapper is merely redundant around it; if it does not, the half-built path has the same skip-the-unload problem today, so both paths get the wrapper.

The unload itself is the second weakness. TryUnloadAppDomain calls AppDomain.Unload once, and any exception means false. CannotUnloadAppDomainException, however, often describes a passing state: a thread in the domain is in unmanaged code or a finally block and cannot be aborted yet. Giving up immediately leaks the domain for the life of the process over something that may clear in a moment.

So a refused unload is tried up to three times with 500 milliseconds between attempts. If the first call is refused and the second succeeds, the present code returns false with the domain still loaded, while the new code logs one "Error unloading app domain" message, waits once and returns true. If all three are refused, it logs three messages and returns false after two pauses, one second in total on top of whatever the runtime spends inside each call. Other exception types are not retried, as nothing suggests that waiting cures them. I keep the wait on the calling thread: a background retry would return before the outcome is known, and the Boolean result would mean nothing.

A domain that is already gone should count as success, because the wanted state has been reached. The runtime may signal it with AppDomainUnloadedException or with CannotUnloadAppDomainException, so the exception type from Unload is not a safe guide. After a failure I make a harmless call into the domain and see whether that raises AppDomainUnloadedException. If it does, the method returns true without logging or waiting; today the same input is logged and gives false. Any other failure of that probe says nothing about the domain, so it is treated as still loaded.

The remaining problem is masking. In the private BuildEnvironment, the catch block calls CleanupEnvironmentBuild and then rethrows. That method is virtual, so even with a careful base version an override may throw, and then the bare throw is never reached: a missing assembly during the build would surface as some disposal error. MaybeCleanupEnvironment has the same exposure through the virtual CleanupEnvironment, and it probably runs while a creation failure is on its way out. Passing both calls through the step helper means the cause survives and the cleanup error goes to the trace.

Some things I deliberately leave alone. The two trace plugs still go first, then the assembly probe plug, with the service after them, and the unload remains last. Signatures do not move, so the subclass and the authority compile as before. The helper does not treat fatal conditions specially; a thread abort caught there is raised again by the runtime by itself, which is the right result.

Tests should pin down four behaviours. A plug that throws on dispose must not prevent the service from being disposed or the domain from being unloaded, and CleanupEnvironment must return normally. Cleaning up an environment whose domain was unloaded beforehand must not throw. A subclass that throws one exception while building and another from its build cleanup must surface the first. A refused unload is harder to stage, but a child-domain thread held in a finally block for a short while should be enough to exercise the second attempt.

@@ -4,12 +4,15 @@
  * created inside that domain, then builds the environment. It then binds each plug to a host-side
  * listener and lets subclasses bind assembly probing and update the application configuration. Any
  * failure during creation cleans up what was made and rethrows. CleanupEnvironment disposes the
- * plugs and unloads the domain. The two listener objects are shared by every environment this
+ * plugs and unloads the domain. Every cleanup step runs on its own: a step that throws is logged
+ * and the next one still runs, so the unload is always reached. An unload that the runtime refuses
+ * is tried again a few times. The two listener objects are shared by every environment this
  * factory creates and are disposed only with the factory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Policy;
+using System.Threading;
 using Meldanix.Unity.Scripts.Runtime;
 using Meldanix.Unity.Scripts.Utilities;
 
@@ -23,6 +26,16 @@
         private readonly String _dataSourceName;
         private readonly UnhandledExceptionExtension _unhandledExtension = new UnhandledExceptionExtension();
         private readonly UnityScriptTraceLogWriterListener _traceListener = new UnityScriptTraceLogWriterListener();
+
+        /// <summary>
+        /// How often an unload is tried in all when the runtime refuses it.
+        /// </summary>
+        private const Int32 MaxUnloadAttempts = 3;
+
+        /// <summary>
+        /// Pause between two unload attempts, spent on the calling thread.
+        /// </summary>
+        private const Int32 UnloadRetryDelayMilliseconds = 500;
 
         public String DataSourceName
         {
@@ -91,14 +104,18 @@
 
         public virtual void CleanupEnvironment(AppDomainEnvironment environment)
         {
-            UnityScriptTraceLogWriter.Write("Cleaning up app domain environment '{0}'", environment.AppDomain.FriendlyName);
+            // Reading the friendly name is a call into the domain and throws if the domain is
+            // already gone, so even the trace message is a step of its own.
+            RunCleanupStep("trace message", () => UnityScriptTraceLogWriter.Write("Cleaning up app domain environment '{0}'", environment.AppDomain.FriendlyName));
 
             // The plugs and the execution service are disposed while the domain is still loaded;
-            // the unload comes last.
-            environment.GeneralTraceExtensionPlug.Dispose();
-            environment.TraceLogWriterExtensionPlug.Dispose();
-            environment.AssemblyProbeExtensionPlug.Dispose();
-            environment.EventExecutionService.Dispose();
+            // the unload comes last. Each disposal calls into the child domain and may fail there,
+            // which must not keep the later steps from running.
+            RunCleanupStep("general trace plug", () => DisposeUtility.MaybeDispose(environment.GeneralTraceExtensionPlug));
+            RunCleanupStep("trace log writer plug", () => DisposeUtility.MaybeDispose(environment.TraceLogWriterExtensionPlug));
+            RunCleanupStep("assembly probe plug", () => DisposeUtility.MaybeDispose(environment.AssemblyProbeExtensionPlug));
+            RunCleanupStep("unhandled exception plug", () => DisposeUtility.MaybeDispose(environment.UnhandledExceptionExtensionPlug));
+            RunCleanupStep("event execution service", () => DisposeUtility.MaybeDispose(environment.EventExecutionService));
 
             if (environment.AppDomain != null)
             {
@@ -130,7 +147,8 @@
             }
             catch
             {
-                CleanupEnvironmentBuild(builder);
+                // An override that throws here must not replace the exception that broke the build.
+                RunCleanupStep("partial build", () => CleanupEnvironmentBuild(builder));
                 throw;
             }
         }
@@ -141,7 +159,8 @@
             {
                 return;
             }
-            CleanupEnvironment(environment);
+            // An override that throws here must not replace the exception that broke the creation.
+            RunCleanupStep("failed creation", () => CleanupEnvironment(environment));
         }
 
         /// <summary>
@@ -161,12 +180,12 @@
         protected virtual void CleanupEnvironmentBuild(AppDomainEnvironment.Builder builder)
         {
             // Releases the plugs in reverse order of their creation and unloads the domain last; a
-            // failed unload is only logged.
-            DisposeUtility.MaybeDispose(builder.GeneralTraceExtensionPlug);
-            DisposeUtility.MaybeDispose(builder.TraceLogWriterExtensionPlug);
-            DisposeUtility.MaybeDispose(builder.AssemblyProbeExtensionPlug);
-            DisposeUtility.MaybeDispose(builder.UnhandledExceptionExtensionPlug);
-            DisposeUtility.MaybeDispose(builder.EventExecutionService);
+            // failed disposal or unload is only logged.
+            RunCleanupStep("general trace plug", () => DisposeUtility.MaybeDispose(builder.GeneralTraceExtensionPlug));
+            RunCleanupStep("trace log writer plug", () => DisposeUtility.MaybeDispose(builder.TraceLogWriterExtensionPlug));
+            RunCleanupStep("assembly probe plug", () => DisposeUtility.MaybeDispose(builder.AssemblyProbeExtensionPlug));
+            RunCleanupStep("unhandled exception plug", () => DisposeUtility.MaybeDispose(builder.UnhandledExceptionExtensionPlug));
+            RunCleanupStep("event execution service", () => DisposeUtility.MaybeDispose(builder.EventExecutionService));
             if (builder.AppDomain != null)
             {
                 TryUnloadAppDomain(builder.AppDomain);
@@ -207,20 +226,65 @@
             return AppDomain.CreateDomain(applicationName, evidence, domainSetup);
         }
 
+        /// <summary>
+        /// Runs one step of a teardown. An exception from the step is logged under the step's name
+        /// and goes no further, so the caller can carry on with its next step.
+        /// </summary>
+        private static void RunCleanupStep(String stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                UnityScriptTraceLogWriter.Write("Error cleaning up app domain environment, {0}", stepName + ": " + exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the domain is unloaded, including when it already was. Only a refusal
+        /// by the runtime is tried again, because a thread that cannot be aborted at the moment may
+        /// leave the domain shortly; any other exception gives false at once. Never throws.
+        /// </summary>
         private static Boolean TryUnloadAppDomain(AppDomain appDomain)
         {
-            Boolean result = false;
+            for (Int32 attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    AppDomain.Unload(appDomain);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    if (IsAlreadyUnloaded(appDomain))
+                    {
+                        return true;
+                    }
+                    UnityScriptTraceLogWriter.Write("Error unloading app domain: {0}", exception.ToString());
+                    if (attempt == MaxUnloadAttempts || !(exception is CannotUnloadAppDomainException))
+                    {
+                        return false;
+                    }
+                }
+                Thread.Sleep(UnloadRetryDelayMilliseconds);
+            }
+        }
+
+        private static Boolean IsAlreadyUnloaded(AppDomain appDomain)
+        {
             try
             {
-                // Any exception from the unload is caught, logged and turns the result into false.
-                AppDomain.Unload(appDomain);
-                result = true;
+                // Any call into the domain serves as a probe; the answer itself is not needed.
+                appDomain.IsDefaultAppDomain();
+                return false;
             }
             catch (Exception exception)
             {
-                UnityScriptTraceLogWriter.Write("Error unloading app domain: {0}", exception.ToString());
-            }
-            return result;
+                // Other failures do not prove that the domain is gone.
+                return exception is AppDomainUnloadedException;
+            }
         }
 
         /// <summary>
